The rows of Master_Aprov_Anexos can be listed by their own key, but not by the anexo they belong to. Callers have to read the whole table and filter it themselves. Allow listing just one anexo's rows, and leave the existing lists as they are.

The single-key listaPorIdAprovAnexo opens its connection and takes its text from querySelectAllPorIdAprovAnexo, which always filters on the IdAprovAnexo column. Nothing in that path lets a caller choose IdAnexo. Yet callers do think in terms of the anexo: they call lista() and then keep the rows whose Idanexo matches, and they pass actualizarSustitucion an Idanexo and a Fechafin and afterwards check the date on each row. Loading the whole table to see one anexo is wasteful, and the cost grows with every row that has nothing to do with it.

The direct route is a second method with its own copy of the read loop. The comment in lista already warns that the nine-column mapping lives in four places, and I don't want a fifth. Instead, the body of listaPorIdAprovAnexo becomes a private listaPorConsulta that takes the finished SQL text, and both key-based lists pass their query to it. The new builder uses CreaQuerySelectAllWhere exactly as its neighbour does, with IdAnexo as the column. I could route the paged overload through the same helper too, but that isn't needed for this, so I leave it alone. The comment has to name listaPorConsulta, because the mapping now sits there; the count of four still holds.

Take three rows, two with Idanexo 5601 and one with 5602. Today listaPorIdAprovAnexo(5601) compares 5601 with IdAprovAnexo, so it finds a row only if some key happens to have that value. With the change, listaPorIdAnexo(5601) gives both rows and listaPorIdAnexo(5602) gives one. listaPorIdAprovAnexo keeps its signature and its query text; the only difference is that the text is built just before the connection is obtained instead of just after.

An anexo with no rows should give an empty list, since the list is created before the read. I request no ordering, so a test should sort before comparing. It should pin the two-row case, the exclusion of 5602, an unknown anexo, and the existing single result by key. Callers that go through an interface would probably need the method declared there as well; those I know of hold the concrete class, so they can use it straight away.

@@ -130,8 +130,8 @@
                 {
                     mj_master_aprov_anexos = new MJ_Master_Aprov_Anexos();
 
-                    // This nine-column mapping is repeated in obtenerPorIdAprovAnexo and both
-                    // listaPorIdAprovAnexo overloads, so a column change must be made in all four
+                    // This nine-column mapping is repeated in obtenerPorIdAprovAnexo, listaPorConsulta
+                    // and the paged listaPorIdAprovAnexo, so a column change must be made in all four
                     // places and also in queryAgregar and queryActualizar. The row column is read
                     // as Factor_P while the property is Factor_p.
                     mj_master_aprov_anexos.Idaprovanexo = validaNullables.intd(dr, "Idaprovanexo");
@@ -264,11 +264,23 @@
         /// </summary>
         public List<MJ_Master_Aprov_Anexos> listaPorIdAprovAnexo(int IdAprovAnexo)
         {
+            return listaPorConsulta(querySelectAllPorIdAprovAnexo(IdAprovAnexo));
+        }
+
+        /// <summary>
+        /// Returns every row whose IdAnexo equals the given value, or an empty list if none does.
+        /// </summary>
+        public List<MJ_Master_Aprov_Anexos> listaPorIdAnexo(int IdAnexo)
+        {
+            return listaPorConsulta(querySelectAllPorIdAnexo(IdAnexo));
+        }
+
+        private List<MJ_Master_Aprov_Anexos> listaPorConsulta(string query)
+        {
             SqlConnection conn = new DataAccessManager().GetConnection1();
             List<MJ_Master_Aprov_Anexos> listaRegistros = new List<MJ_Master_Aprov_Anexos>();
             MJ_Master_Aprov_Anexos mj_master_aprov_anexos;
             ValidaNullables validaNullables = new ValidaNullables();
-            string query = querySelectAllPorIdAprovAnexo(IdAprovAnexo);
 
 
             try
@@ -461,6 +473,12 @@
             return queryAdd.setQuery("[dbo].[Master_Aprov_Anexos]", "IdAprovAnexo", IdAprovAnexo);
         }
 
+        private string querySelectAllPorIdAnexo(int IdAnexo)
+        {
+            CreaQuerySelectAllWhere queryAdd = new CreaQuerySelectAllWhere();
+            return queryAdd.setQuery("[dbo].[Master_Aprov_Anexos]", "IdAnexo", IdAnexo);
+        }
+
         /// <summary>
         /// Uses the same table and column as querySelectAllPorIdAprovAnexo; only the builder
         /// differs, taking the two row bounds in place of a key value.
